Saving the property values of a record means reconciling the stored rows with the values that came in. The model can only say whether two rows share a key and whether their data match. Every caller has to do the pairing, copy the fields and set the modifier stamp itself, and a forgotten field is silently never saved. We want the model to reconcile two whole lists, bring changed rows up to date with user and time, and report which rows are new, changed or no longer present. Repeated keys should be refused before any row is touched. Existing comparisons must keep their answers.

The model offers two questions about a pair of rows. ReferanslarAyniMi compares Modul, Tur, KayitId and OzellikId, and GuncelMi compares OzellikSetId, ModulKayitId, OperasyonId and OzellikDeger. Both take a single other row and return a bool. Nothing here works on a list, and nothing carries out the update that a false answer from GuncelMi calls for.

That leaves the second half of the work to whoever asks. UretimKayitService does it by hand today: when GuncelMi is false it assigns the same four properties one after the other, then sets DegistirmeTarihi and Degistiren. The list of compared fields and the list of copied fields therefore live in different places. If a fifth field joins GuncelMi and the copy is not extended, the row is judged different on every save, gets a fresh modifier stamp and still keeps the old data. The model is the natural home for both lists, because it already defines what counts as data and what counts as audit.

I put the copy directly after the comparison, as DegeriGuncelle. It returns false and changes nothing when GuncelMi is true; otherwise it copies the four fields, writes the user and the time, and returns true. It never assigns Olusturan or OlusturulmaTarihi, so an updated row keeps its creator. Since the method is public, it also refuses a row with a different key: without that check, one property's value could be written over another's with no sign of trouble.

Esitle then handles whole lists. It indexes both sides by key, walks the incoming values, and sorts the outcome into Eklenecekler, Degisenler and Silinecekler on a small result class. Calling ReferanslarAyniMi for every combination would also work and would need no index, but it scans the stored rows again for each incoming value and quietly accepts repeated keys. With an index the repeat surfaces by itself.

Indexing needs the key as a value, so I add a private Anahtar method returning the four parts as a tuple, and ReferanslarAyniMi compares those tuples. That keeps one definition of a row's identity for both the pair question and the list pairing. The parts are the same four as before, so its answers do not change, assuming Modul and Tur are enums, which they probably are as key columns. I make it a method and not a property so that it cannot be mistaken for a mapped column, and the comment on the key properties now says the two must stay in step.

Take stored rows for one Modul and Tur with KayitId 7: OzellikId 3 holding "10" and OzellikId 4 holding "A". The incoming values are OzellikId 3 with "12" and OzellikId 5 with "B", everything else equal. With the present methods, ReferanslarAyniMi is true only for the pair with OzellikId 3 and GuncelMi is false for it, and the caller must still work out the rest. With Esitle, the stored row for 3 now holds "12" with the user and time set and sits in Degisenler, the incoming row for 5 is in Eklenecekler, and the stored row for 4 is in Silinecekler. Had the incoming value for 3 been "10" as well, that row would appear in none of the lists and its modifier stamp would stay as it was.

A repeated key deserves a decision. The four parts form the composite key, so two incoming rows with the same parts can never both be stored, and letting the last one win would hide a mistake in the caller. ToDictionary throws an ArgumentException on a repeat, and both dictionaries are built before the loop begins, so no stored row is half updated when that happens. It also means each input is enumerated only once, which matters if a caller passes a lazy Select that creates new rows on each pass.

Empty lists need no special branch. With nothing stored, every incoming row lands in Eklenecekler; with nothing incoming, every stored row lands in Silinecekler. Esitle only reports those rows and deletes nothing, because whether a missing value means removal is for the service to decide. Rows to add are handed back untouched, so their creator and creation date remain the caller's responsibility.

The time comes in as a parameter instead of being read inside. All rows changed by one save then share one timestamp, and a test can check an exact value. One limit remains: if a caller edits a stored instance and passes that same instance as the incoming value, GuncelMi compares it with itself and sees no change. The incoming side has to be separate objects, as it is where UretimKayitService builds new ones from its source values.

Tests should pin the mixed example above, including that the entry in Degisenler is the stored instance and not the incoming one, and that its creator fields are untouched. They should also cover an unchanged row keeping a null Degistiren, a repeated incoming key throwing while stored values stay as they were, and DegeriGuncelle refusing a row with another OzellikId. A case per key part for ReferanslarAyniMi would guard the move to the tuple. UretimKayitService can switch to the new method later; its present use of GuncelMi and the setters keeps working.

@@ -2,9 +2,12 @@
  * Maps table MODULOZELLIKDEGER: one stored value of an Ozellik for a record, identified by module,
  * module type, record id and Ozellik id. ReferanslarAyniMi tests whether two instances address the
  * same row, and GuncelMi whether their stored data matches, so a caller can pair rows first and
- * then decide whether a write is needed.
+ * then decide whether a write is needed. Esitle does both for whole lists: it updates the stored
+ * rows that differ and reports which rows are to be added, were changed, or are no longer present.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The four [Key] properties form a composite key, listed in Column Order; each (Modul,
-        /// Tur, KayitId, OzellikId) combination holds one value.
+        /// Tur, KayitId, OzellikId) combination holds one value. Anahtar returns the same four
+        /// parts and must stay in step with them.
         /// </summary>
         [Key]
         [Column("MODUL", Order = 1)]
@@ -68,16 +72,18 @@
             OzellikDeger = string.Empty;
         }
 
+        private (OzellikModul, OzellikTurModul, int, int) Anahtar()
+        {
+            return (Modul, Tur, KayitId, OzellikId);
+        }
+
         /// <summary>
         /// Compares exactly the four key parts, so it matches rows regardless of their value or
         /// audit columns.
         /// </summary>
         public bool ReferanslarAyniMi(OzellikDegerKayitlari model)
         {
-            return Modul == model.Modul
-                && Tur == model.Tur
-                && KayitId == model.KayitId
-                && OzellikId == model.OzellikId;
+            return Anahtar().Equals(model.Anahtar());
         }
 
         /// <summary>
@@ -92,5 +98,70 @@
                 && OzellikDeger == model.OzellikDeger;
         }
 
+        /// <summary>
+        /// Copies the data compared by GuncelMi from a row with the same key and stamps the
+        /// modifier. Returns false, leaving the row untouched, when there is nothing to change.
+        /// </summary>
+        public bool DegeriGuncelle(OzellikDegerKayitlari guncelDeger, int kullaniciId, DateTime tarih)
+        {
+            if (!ReferanslarAyniMi(guncelDeger))
+                throw new ArgumentException("Kayitlarin anahtarlari ayni degil.", nameof(guncelDeger));
+
+            if (GuncelMi(guncelDeger))
+                return false;
+
+            OzellikSetId = guncelDeger.OzellikSetId;
+            ModulKayitId = guncelDeger.ModulKayitId;
+            OperasyonId = guncelDeger.OperasyonId;
+            OzellikDeger = guncelDeger.OzellikDeger;
+            Degistiren = kullaniciId;
+            DegistirmeTarihi = tarih;
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the stored rows with the incoming ones by key and updates the stored rows that
+        /// differ. Adding and deleting is left to the caller. A key repeated within either list
+        /// throws an ArgumentException before any row is changed.
+        /// </summary>
+        public static OzellikDegerFarki Esitle(
+            IEnumerable<OzellikDegerKayitlari> mevcutDegerler,
+            IEnumerable<OzellikDegerKayitlari> guncelDegerler,
+            int kullaniciId,
+            DateTime tarih)
+        {
+            var kalanlar = mevcutDegerler.ToDictionary(deger => deger.Anahtar());
+            var gelenler = guncelDegerler.ToDictionary(deger => deger.Anahtar());
+            var fark = new OzellikDegerFarki();
+
+            foreach (var gelen in gelenler)
+            {
+                if (!kalanlar.TryGetValue(gelen.Key, out var mevcut))
+                {
+                    fark.Eklenecekler.Add(gelen.Value);
+                    continue;
+                }
+
+                if (mevcut.DegeriGuncelle(gelen.Value, kullaniciId, tarih))
+                    fark.Degisenler.Add(mevcut);
+
+                kalanlar.Remove(gelen.Key);
+            }
+
+            fark.Silinecekler.AddRange(kalanlar.Values);
+            return fark;
+        }
+
+    }
+
+    /// <summary>
+    /// Result of OzellikDegerKayitlari.Esitle. Eklenecekler holds incoming rows; Degisenler and
+    /// Silinecekler hold stored rows. Unchanged rows appear in none of them.
+    /// </summary>
+    public class OzellikDegerFarki
+    {
+        public List<OzellikDegerKayitlari> Eklenecekler { get; } = new List<OzellikDegerKayitlari>();
+        public List<OzellikDegerKayitlari> Degisenler { get; } = new List<OzellikDegerKayitlari>();
+        public List<OzellikDegerKayitlari> Silinecekler { get; } = new List<OzellikDegerKayitlari>();
     }
 }
